Pasted meter readings only work when the meter's name is a single word, because a space ends the label. Lines such as "Woda zimna 123,45" should be read against a meter of that name. Where several meter names fit a line, the longest should win.

At present labelEnd is simply line.IndexOfAny(PasteFieldSeparators), and a space is one of those separators. The comment on the array admits the consequence: a label cannot contain a tab, comma, semicolon, pipe or space. For "Woda zimna 123,45" labelEnd is 4, so the label is "Woda" and "zimna" falls on the value side. A meter whose name has two words therefore can never be named in a paste, however carefully the user types it, and switching to a semicolon or tab before the value does not help, since the earlier space still cuts first.

Dropping the space from the separators would break every plain "label value" line, and cutting at the last separator would damage values that group thousands with spaces. The parser already holds the meters with their names, so I let those names decide. A name counts when the line starts with it, compared with CurrentCultureIgnoreCase, and the character right after it is a separator. The longest such name sets labelEnd. If none fits, the first separator is used as now, and a line with no separator still yields -1 and the "Brak wartości odczytu." error.

With a meter called "Woda zimna", the line above gives labelEnd 10 instead of 4, leaving "123,45" as the value. "Woda 123,45" with only a meter "Woda" gives 4 both ways. The one real change for lines that parse now is ambiguity: if both "Woda" and "Woda 1" are loaded, "Woda 1 234" moves from 4 to 6, so it means 234 on "Woda 1". Longest wins is the predictable rule there, and a user who means 1234 can write it without the space. A line holding only "Woda zimna" has no separator after the full name, so it falls back to 4 as before.

The comment on PasteFieldSeparators has to change, because its claim about labels stops being true. Tests already call ParseCsvPasteAsync with a period and a contract id, so new cases fit there: a two-word name with a space and with a semicolon before the value, a differently cased name, the "Woda" and "Woda 1" pair, and an unknown first word that still ends at the first separator.

@@ -15,8 +15,9 @@
 public sealed partial class RentalService
 {
     /// <summary>
-    /// Any of these characters ends the label, so a label cannot contain a tab, comma, semicolon,
-    /// pipe or space. A run of them before the value is skipped.
+    /// Any of these characters ends the label, unless the line starts with a known meter name that
+    /// contains them, such as "Woda zimna"; then the label ends after that name. A run of them
+    /// before the value is skipped.
     /// </summary>
     private static readonly char[] PasteFieldSeparators = ['\t', ',', ';', '|', ' '];
 
@@ -65,7 +66,16 @@
             }
 
             var lineNo = index + 1;
-            var labelEnd = line.IndexOfAny(PasteFieldSeparators);
+            // The longest meter name that starts the line and is followed by a separator is the
+            // label, so "Woda zimna 12" is not cut after "Woda". With no such name the label ends
+            // at the first separator.
+            var labelEnd = meters
+                .Where(x => x.Name.Length < line.Length
+                    && PasteFieldSeparators.Contains(line[x.Name.Length])
+                    && string.Equals(x.Name, line[..x.Name.Length], StringComparison.CurrentCultureIgnoreCase))
+                .Select(x => x.Name.Length)
+                .DefaultIfEmpty(line.IndexOfAny(PasteFieldSeparators))
+                .Max();
             if (labelEnd < 0)
             {
                 errors.Add(new CsvPasteIssue(lineNo, "ERROR", "Brak wartości odczytu."));
